Reading a stretch of minute records today means calling a getter once per record and field, and testing every result for a failure sentinel. For the float fields that sentinel is -1, which is itself a number, so one bad record can slip into a chart or a sum as if it were data. Please let callers read a contiguous run of records in one call for OpenInt, NewPrice, Volume, Amount and Date. A run that does not fit the record set, or any failure while reading, should give null with the reason in LastError, never a partial result. Existing getters and setters stay as they are.

The class wraps a per-minute record set and gives each field a get/set pair addressed by a single record index. That suits a caller who wants one number, but minute data is mostly consumed as a series: a price line, a volume histogram, a sum of amounts. For those uses the caller has to write a loop around the getter, and everything awkward about the getter's failure signal is multiplied by the length of the loop.

The awkward part is the sentinel. The header states that getters signal failure with -1, DateTime.MinValue or null, and that the reason goes to LastError. The comment on the OpenInt getter says outright that -1 covers both a bad index and a caught exception, and that LastError must be checked to tell a real value from a failure. In a loop that means clearing LastError beforehand and inspecting it afterwards, or testing each value. A caller who forgets gets a series with -1 in the middle of it, which plots and adds up without complaint.

Take a store holding five records and a caller who wants three prices from record 3. Today that is a loop over indexes 3, 4 and 5 with GetNewPrice. Going by the stated contract, the first two calls return stored prices and the third returns -1 with a message in LastError. If the stored prices are 10 and 11, the caller ends up with 10, 11, -1 and a sum of 20. Nothing in that list of three floats says that the last one is not a price.

With a range read the same request is start 3, count 3. The check computes 5 - 3 = 2, finds that 3 is greater than 2, stores 索引超出范围 in LastError and returns null. There is no array to misread. Asking for start 3, count 2 passes the same check and returns an array holding 10 and 11. The caller tests one reference for null instead of testing every element.

I choose null as the failure result because it cannot collide with any content. An empty array would be tempting, but it has a proper meaning here: a count of zero is a legitimate request for nothing, so it should yield an empty array and not look like a failure. The header already lists null among the getter sentinels, so the idea is not foreign to this class.

I also consider clipping the run to the records that exist, so that start 3, count 3 would give back two values. I decide against it. The class rejects an index outside the record set and does not adjust it, and a silently shorter array would make two columns read with the same arguments differ in length if the store changes size between the calls. A strict refusal means that any two arrays obtained for the same start and count line up element by element, which matters as soon as someone pairs dates with prices.

The bounds need some care. The obvious test, start + count > Count, overflows for a very large count: with start 2 and count int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would pass. Rejecting negative arguments and a start beyond the total first, then comparing count with total - start, avoids that, because the subtraction of two non-negative numbers in that order cannot wrap. It also bounds the array allocation by the size of the store, so an absurd count never reaches the allocation.

A start equal to the total is allowed only together with a count of zero. With five records, start 5 and count 0 gives an empty array, while start 5 and count 1 is refused since 1 is greater than 0. An empty store follows the same rule: start 0, count 0 succeeds and start 0, count 1 does not. That lets a caller pass 0 and the current Count without a special case for a day that has no records yet.

The loop itself is identical for every field, so I put it in one private generic helper that takes a delegate for reading a single record. The field-specific methods then only say which field they read. Writing the loop five times would fit the repetitive manner of the class, but the bounds arithmetic is the sort of thing that should exist once. I do not build the helper on the public single-record getters, because they would turn a failure back into a sentinel and the helper would again have to guess whether a -1 is real.

Each method passes a lambda and not a method group on the wrapped object. The difference shows after FreeReference. Binding a method group to a null reference throws at the point where the delegate is created, which is outside the helper's try block, and the exception would reach the caller. With a lambda the wrapped object is only touched inside the helper, where reading Count fails first and the exception becomes text in LastError and a null result. That keeps the rule that failures do not escape as exceptions.

Reading Count once per run is a deliberate choice as well. The header says every accessor checks its index against Count and that this reads straight through to the wrapped object, so a loop over the getters asks for it once per record. One check up front is enough for a run. If the store shrinks while the loop is running, it probably throws on the missing record; the catch block then discards the half-filled array and returns null. Whether the store really throws in that case still has to be checked, but no partial array is ever returned when it does.

For scope I take OpenInt, NewPrice, Volume, Amount and Date, the fields a caller needs to draw or total a minute series. IsBuy folds its stored value into an enum and would need a conversion of its own, and the ask and bid fields can follow the same pattern later if somebody wants them as series. A successful range read leaves LastError alone, and the helper's comment says so, since a null result is all that a caller needs to detect a failure.

Nothing that callers do now is affected. Code in the program obtains instances from the grid and market data classes, and tests call GetNewPrice, GetVolume and GetDate with single indexes; those signatures and results are not involved. The header comment does need to change, because its sentence on getters and sentinels would otherwise be read as covering the new reads too, and those behave differently for the float and date fields.

Tests should pin down a run in the middle of the store returning values in record order, the full run from 0 to Count, and the empty run at the very end. On the refusal side they should cover a negative start, a negative count, a run one record too long and a count of int.MaxValue with a positive start, each giving null and a non-empty LastError. Two further cases are worth having: a store that throws on the second record, which must give null with the exception's message, and a read after FreeReference, which must return null and not throw. The date read deserves one positive case so that the helper is exercised with a second element type.

@@ -2,7 +2,10 @@
  * Wraps a per-minute record set held by an IMinuteData object and exposes a guarded get/set pair
  * for each field, addressed by record index. Every accessor checks the index against Count, which
  * reads straight through to the wrapped object, and turns any failure into text in LastError
- * instead of throwing. Getters signal failure with a sentinel (-1, DateTime.MinValue or null).
+ * instead of throwing. Getters for a single record signal failure with a sentinel (-1,
+ * DateTime.MinValue or null). The range getters for OpenInt, NewPrice, Volume, Amount and Date
+ * read a contiguous run of records into an array; they check the whole run against Count once and
+ * signal any failure with null, never with a partly filled array.
  * Setters signal it with Enum_FunctionResultState: ParameterError for rejected input, CatchedError
  * for a caught exception. Instances come from the internal constructor, and after FreeReference
  * calls that reach the wrapped object no longer succeed.
@@ -119,6 +122,47 @@
             }
         }
 
+        #region 批量读取
+
+        /// <summary>
+        /// Shared body of the range getters. Reads count records beginning at start and returns
+        /// them in record order, or returns null with the reason in LastError. A successful read
+        /// leaves LastError as it was.
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        /// <param name="read">读取单条记录的方法</param>
+        private T[] ReadRange<T>(int start, int count, Func<int, T> read)
+        {
+            try
+            {
+                int total = Count;
+                // Compares against total - start because start + count could overflow. With
+                // Count 5, start 3 allows at most 2 records. An empty run is valid, even at the
+                // very end of the store.
+                if (start < 0 || count < 0 || start > total || count > (total - start))
+                {
+                    LastError = "索引超出范围";
+                    return null;
+                }
+                T[] values = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = read(start + i);
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through drops the records already read, so callers never
+                // receive an incomplete array.
+                LastError = ex.Message;
+                return null;
+            }
+        }
+
+        #endregion
+
         #region OpenInt
 
         /// <summary>
@@ -150,6 +194,19 @@
         }
 
         /// <summary>
+        /// Reads OpenInt for a contiguous run of records. Returns null on any failure, so every
+        /// element of a returned array is a stored value and needs no sentinel check.
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        public float[] GetOpenIntRange(int start, int count)
+        {
+            // The lambda defers the use of cyvodexObject to the try block in ReadRange, so a freed
+            // reference is reported through LastError instead of being thrown here.
+            return ReadRange<float>(start, count, i => cyvodexObject.get_OpenInt(i));
+        }
+
+        /// <summary>
         /// Refuses a negative value before writing, so values written through this class can never
         /// be confused with the -1 failure sentinel of the getter.
         /// </summary>
@@ -208,6 +265,17 @@
         }
 
         /// <summary>
+        /// Reads NewPrice for a contiguous run of records, with the same contract as
+        /// GetOpenIntRange: null on any failure, with the reason in LastError.
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        public float[] GetNewPriceRange(int start, int count)
+        {
+            return ReadRange<float>(start, count, i => cyvodexObject.get_NewPrice(i));
+        }
+
+        /// <summary>
         /// Same order of checks as SetOpenInt: index first, then a non-negative value, then the
         /// write.
         /// </summary>
@@ -262,6 +330,17 @@
         }
 
         /// <summary>
+        /// Reads Volume for a contiguous run of records, with the same contract as
+        /// GetOpenIntRange: null on any failure, with the reason in LastError.
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        public float[] GetVolumeRange(int start, int count)
+        {
+            return ReadRange<float>(start, count, i => cyvodexObject.get_Volume(i));
+        }
+
+        /// <summary>
         /// Refuses negative volumes with ParameterError; zero is written as given.
         /// </summary>
         public Enum_FunctionResultState SetVolume(int index, float value)
@@ -311,6 +390,17 @@
                 LastError = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads Amount for a contiguous run of records, with the same contract as
+        /// GetOpenIntRange: null on any failure, with the reason in LastError.
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        public float[] GetAmountRange(int start, int count)
+        {
+            return ReadRange<float>(start, count, i => cyvodexObject.get_Amount(i));
         }
 
         /// <summary>
@@ -368,6 +458,19 @@
                 LastError = ex.Message;
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// 获取一段连续记录的日期数据
+        /// </summary>
+        /// <param name="start">起始记录的索引</param>
+        /// <param name="count">读取的记录条数</param>
+        public DateTime[] GetDateRange(int start, int count)
+        {
+            // Failure is null here, so a DateTime.MinValue inside the array is a stored value.
+            // With the same start and count, the elements line up with those of the other range
+            // getters.
+            return ReadRange<DateTime>(start, count, i => cyvodexObject.get_Date(i));
         }
 
         /// <summary>
